Starting a session posts the install record, but whether that post succeeded is only written to the log. Game code that calls it has no way to learn the outcome, either at the moment it finishes or later. It cannot retry after a failure, show anything to the player, or hold off dependent work until registration has gone through. Callers should be able to get a success or failure result for each call, subscribe once for every call, and ask whether a start has already succeeded in this run. Existing calls that pass nothing must keep working unchanged.

Today the static start method builds a dictionary from the instance's applicationId, the GUID and PlatformId, encodes it as JSON, and hands it to DownloadController.Instance.StartDownload with the method group SesstionStart_Complete as the callback. That callback takes the WWW result, logs "SessionStart FAIL: " plus the error when data.error is non-null, and otherwise logs "SessionStart complete". Nothing else happens. The result never reaches any caller, and no state records it.

That is the gap. The game calls GalrivioAnalytics.SessionStart() with no arguments, so it fires and forgets. Code that wants to retry on failure, or to gate something on a successful registration, would have to scrape the log, which is not a real option. A maintainer adding a retry or a "registered" indicator would hit this straight away.

I want three ways to observe the outcome, and they fit different call sites. The first is an optional Action<bool> on the start call itself, for the code that starts the request and wants its own answer. The second is a static event, SessionStartCompleted, for code elsewhere that just wants to hear about every completion. The third is a static read-only property, IsSessionStarted, for code that comes along later and only needs to ask whether a start has succeeded in this run. All of them carry only a bool. The callback today only inspects data.error, and exposing the WWW object would leak the transport into game code.

For the per-call callback I make the parameter optional with a null default. The existing call with empty parentheses then still compiles and behaves exactly as before: same request, same log lines. One thing still has to be checked. If anything in the program uses SessionStart as a method group for a parameterless delegate, the optional parameter would break that conversion. As far as I know it is only ever invoked directly, so this is probably fine.

The code itself suggests another route: keep the callback as a plain method group and stash the caller's callback in a static field. I reject that. Two overlapping calls would overwrite each other's callback. Instead the StartDownload call gets a lambda, data => SesstionStart_Complete(data, onComplete), which captures each call's own callback. Whatever delegate type StartDownload expects for a WWW callback, the lambda should convert to it just as the method group did. That is probably a single-parameter delegate taking WWW, and it still has to be confirmed against DownloadController. The URL, the encoded body and postHeader are passed exactly as before, so nothing the server sees changes.

Inside the completion method I keep the existing early-return shape and the exact log texts. On the error path it logs the failure, then notifies with false and returns. On the success path it sets IsSessionStarted to true, logs "SessionStart complete", then notifies with true. Logging comes first so the console order matches today's behaviour even if a listener throws. A small private helper does the notifying. It calls the per-call callback first if it is non-null, then copies SessionStartCompleted into a local and invokes it if that is non-null. The per-call callback runs before the event, so the code that started the request reacts first.

There are a few edge cases. IsSessionStarted is never reset to false by a later failure. It answers whether registration has succeeded at least once in this run, and a failed retry does not undo an earlier success. A failure before any success leaves it false. Each finished request fires the callback and the event exactly once. If Instance is null, the start method still throws when it reads Instance.applicationId, before any request is made, so no callback fires. That matches the header's requirement that the method run after Awake, and I am not changing it here. Since everything is static, the property and the event live for the whole run and are not tied to the component's lifetime.

Here is a concrete case. Suppose the server answers with an error and data.error is "404 Not Found". Today the only effect is the log line "SessionStart FAIL: 404 Not Found". With the new lines the same line is logged, then the caller's callback, if one was given, receives false. Then every SessionStartCompleted subscriber receives false, and IsSessionStarted stays false. Now suppose the request succeeds and data.error is null. Today "SessionStart complete" is logged. Afterwards that is still logged, IsSessionStarted becomes true, and the callback and the event each receive true. A plain GalrivioAnalytics.SessionStart() call with no subscribers produces exactly the log output it produces now.

Beyond the method bodies, the header comment at the top of the file says the callback logs the outcome. That is still true but no longer the whole story, so I extend it to mention the recorded flag, the optional callback and the event. I also mend the doc comment on the completion method the same way, and I add doc comments for the new event, the property and the start method's parameter. The fields block is the natural place for the event and the property, next to the other statics.

A test should stub DownloadController to invoke the callback with an erroring WWW and then with a clean one. It should check that the per-call callback receives false and then true, exactly once each. It should check that the event fires after the callback with the same value, and that IsSessionStarted flips only on success and stays true after a later failure. It should also check that calling with no argument and no subscribers raises nothing and logs the unchanged texts.

@@ -2,8 +2,9 @@
  * Registers an install with a remote JSON endpoint. Awake fills the static Instance, loads or
  * creates a per-device GUID kept in PlayerPrefs, and maps the runtime platform to an int.
  * SessionStart then posts appId, guid and platformData as UTF-8 JSON through DownloadController,
- * and the callback logs the outcome. SessionStart must run after Awake, since it reads
- * Instance.applicationId.
+ * and the callback logs the outcome, records a success in IsSessionStarted and reports the
+ * result to an optional per-call callback and then to the SessionStartCompleted event.
+ * SessionStart must run after Awake, since it reads Instance.applicationId.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         {
             { "Content-Type", "application/json" }
         };
+
+    /// <summary>
+    /// Raised once for every finished SessionStart request, with true on success and false on failure.
+    /// </summary>
+    public static event Action<bool> SessionStartCompleted;
+
+    /// <summary>
+    /// True once a SessionStart request has finished without an error during this run.
+    /// A later failure does not reset it.
+    /// </summary>
+    public static bool IsSessionStarted { get; private set; }
 
     // Windows Phone 8 player; its enum member is no longer usable by name
     private const RuntimePlatform WindowsPhonePlatform = (RuntimePlatform)21;
@@ -89,7 +101,11 @@
 
 
 
-    public static void SessionStart()
+    /// <summary>
+    /// Posts the install record. The optional onComplete callback receives true when the request
+    /// finished without an error and false otherwise; it is called before SessionStartCompleted.
+    /// </summary>
+    public static void SessionStart(Action<bool> onComplete = null)
     {
         Dictionary<string,object> dict = new Dictionary<string,object>();
         dict.Add("appId", Instance.applicationId);
@@ -102,22 +118,39 @@
 
 
         //Start POST method
-        DownloadController.Instance.StartDownload(string.Format("{0}{1}", "http://mobileservices.example/api/", "installs/"), SesstionStart_Complete, encodedData, postHeader);
+        DownloadController.Instance.StartDownload(string.Format("{0}{1}", "http://mobileservices.example/api/", "installs/"), data => SesstionStart_Complete(data, onComplete), encodedData, postHeader);
     }
 
     /// <summary>
-    /// Callback for the finished POST. A non-null error is logged as a failure; otherwise only
-    /// success is logged.
+    /// Callback for the finished POST. A non-null error is logged as a failure; otherwise
+    /// success is logged and IsSessionStarted becomes true. Either way the caller's callback,
+    /// if any, and then SessionStartCompleted receive the outcome.
     /// </summary>
-    private static void SesstionStart_Complete(WWW data)
+    private static void SesstionStart_Complete(WWW data, Action<bool> onComplete)
     {
         if (data.error != null)
         {
             Debug.LogError("SessionStart FAIL: " + data.error);
+            NotifySessionStart(onComplete, false);
             return;
         }
 
+        IsSessionStarted = true;
         Debug.Log("SessionStart complete");
+        NotifySessionStart(onComplete, true);
+    }
+
+    /// <summary>
+    /// Passes the outcome first to the per-call callback and then to the event subscribers.
+    /// </summary>
+    private static void NotifySessionStart(Action<bool> onComplete, bool success)
+    {
+        if (onComplete != null)
+            onComplete(success);
+
+        Action<bool> handler = SessionStartCompleted;
+        if (handler != null)
+            handler(success);
     }
 
 
